Several card layouts carry exactly the same fields. Two show a section title with a list of items, and two show left and right detail text. Nothing in their types says so: code that only wants the title and items, or only the two detail texts, has to name each layout class and repeat itself, and a further layout of the same kind is easily forgotten. Please make it possible to handle list cards alike and detail cards alike, whatever their layout. Existing classes, type strings and card data must keep working as they do today.

The header comment describes the arrangement well: every layout is a CardViewFragmentDescriptor subclass, registered under its own type string, adding only the fields that layout uses. The consequence is that layouts with the same fields are related only through the common base. The comment on CardViewImageTopListFragmentDescriptor even admits it, saying that it has the same fields as the horizontal list descriptor and that only the type string and class tell them apart. That is a fact a reader can use and the compiler cannot.

The need shows as soon as some code cares about content and not layout. Something that wants the section title and items of any list card must test for CardViewHorizontalListFragmentDescriptor, cast, then test for CardViewImageTopListFragmentDescriptor, cast again, and do the same work. The detail text of CardViewImageTopFragmentDescriptor and CardViewImageWithDetailsFragmentDescriptor has the same problem. The base type does not help, because all four classes derive directly from it and it is the type for cards of every kind.

I want to state the two shapes as interfaces: ICardViewListDescriptor with SectionTitle and Items, and ICardViewDetailDescriptor with LeftDetail and RightDetail. Each of the four classes then declares the one that fits it. A class can only claim an interface if it exposes those members publicly with exactly those types or implements them explicitly, so the sentence in the comment becomes something the build checks. If somebody later renames a field on one layout only, the mismatch stops the compile.

The obvious alternative is an intermediate base class for each shape, which would also remove the duplicated properties. I decide against it for two reasons. It moves the declarations of fields that are probably filled from API data by reflection, and where a property is declared can affect member order or lookup in such code. It also uses up the single base class slot, so a future card with both a list and detail text could not belong to both groups. Interfaces leave the declarations where they are and can be combined.

Deriving one list layout from the other would be shorter still, but it would be wrong. An image-top list would then pass a type test for a horizontal list, and any code choosing a view by that test could pick the wrong one. The two layouts are siblings, and their direct base should stay CardViewFragmentDescriptor. That matters for callers too: CardViewHorizontalListModel derives from CardViewModel<CardViewHorizontalListFragmentDescriptor>, and that generic probably constrains its argument to the base card type. An extra interface on the class cannot break such a constraint.

I make the interface members getters only. The purpose is reading a card without knowing its layout, and a getter in an interface is satisfied by a property that also has a public setter, so whatever fills the concrete classes can go on doing so. Items stays typed as List<ListItem>, because C# requires the implementing property to have the same type as the interface member. Asking for a looser collection type would force either a changed property on the classes or an explicit second implementation, and neither is worth it here.

A concrete case makes the difference plain. Take a new CardViewImageTopListFragmentDescriptor with SectionTitle set to "Nearby". Today a test against CardViewHorizontalListFragmentDescriptor is false, and the only type it has in common with the horizontal card is the general one. With the interface in place that first test is still false, but a test against ICardViewListDescriptor is true, and the value read through it is "Nearby". The same test on a new CardViewHorizontalListFragmentDescriptor is also true, with an empty Items list, since the header says subclasses with Items start them that way.

The detail side works the same. For a CardViewImageWithDetailsFragmentDescriptor whose LeftDetail is "2 km" and whose RightDetail was never set, reading through ICardViewDetailDescriptor gives "2 km" and null. I say in the interface comments that either text can be null, as can the section title, because these are plain strings with no promised default. Normalising null to an empty string would change what callers get from the classes, so I leave that alone.

The interfaces must not look like layouts. They carry no View attribute, so anything that maps type strings to descriptors through that attribute should have nothing new to find; I expect the lookup works that way, though it still has to be checked that it does not trip over interfaces in this namespace. The four existing type strings stay as they are. The header comment gains a short paragraph on the shared interfaces, and the comment on the image-top list is reworded, since the class and type string are still what separates the two but a shared type now joins them.

A test should pin down membership both ways: both list descriptors are ICardViewListDescriptor and not ICardViewDetailDescriptor, and both detail descriptors are the reverse. It should also check that values set on the concrete class come back through the interface, that a fresh list card yields an empty and non-null Items, and that neither list layout passes a type test for the other. If there is a deserialisation test for cards, running it over the four type strings would confirm that loading is unaffected.

@@ -3,13 +3,38 @@
  * card-view type string. Each adds only the fields that layout uses: a section title with list
  * items, left and right detail text, or a unit id and detail. Subclasses with Items start them as
  * empty lists.
+ *
+ * Layouts that carry the same fields also share a read-only interface, so code can handle them by
+ * content instead of by layout: ICardViewListDescriptor for a titled list of items, and
+ * ICardViewDetailDescriptor for left and right detail text. The interfaces are not layouts and
+ * have no type string.
  */
 using System.Collections.Generic;
 
 namespace Glad.Api.Models
 {
+	/// <summary>
+	/// What every card with a titled list of items carries, whatever its layout. Test for this
+	/// when only the content matters, and for the concrete class when the layout does.
+	/// </summary>
+	/// <remarks>
+	/// A new list layout should implement this too, so existing list handling picks it up.
+	/// </remarks>
+	public interface ICardViewListDescriptor
+	{
+		/// <summary>
+		/// Title of the list section; null if the card has none.
+		/// </summary>
+		string SectionTitle { get; }
+
+		/// <summary>
+		/// The items of the list; a new descriptor starts with an empty list.
+		/// </summary>
+		List<ListItem> Items { get; }
+	}
+
 	[View(Type = "card-view-horizontal-list")]
-	public class CardViewHorizontalListFragmentDescriptor : CardViewFragmentDescriptor
+	public class CardViewHorizontalListFragmentDescriptor : CardViewFragmentDescriptor, ICardViewListDescriptor
 	{
 		public CardViewHorizontalListFragmentDescriptor()
 		{
@@ -43,8 +68,29 @@
 		public CardViewImageRightFragmentDescriptor() { }
 	}
 
+	/// <summary>
+	/// What every card with left and right detail text carries, whatever its layout. Either text
+	/// can be missing without the other.
+	/// </summary>
+	/// <remarks>
+	/// A new layout with both texts should implement this too, so existing detail handling picks
+	/// it up.
+	/// </remarks>
+	public interface ICardViewDetailDescriptor
+	{
+		/// <summary>
+		/// Detail text for the left side; null if the card has none.
+		/// </summary>
+		string LeftDetail { get; }
+
+		/// <summary>
+		/// Detail text for the right side; null if the card has none.
+		/// </summary>
+		string RightDetail { get; }
+	}
+
 	[View(Type = "card-view-image-top")]
-	public class CardViewImageTopFragmentDescriptor : CardViewFragmentDescriptor
+	public class CardViewImageTopFragmentDescriptor : CardViewFragmentDescriptor, ICardViewDetailDescriptor
 	{
 		public CardViewImageTopFragmentDescriptor() {}
 
@@ -53,11 +99,11 @@
 	}
 
 	/// <summary>
-	/// Has the same fields as the horizontal list descriptor; only the type string and class tell
-	/// them apart.
+	/// Has the same fields as the horizontal list descriptor, and shares ICardViewListDescriptor
+	/// with it; only the type string and class tell them apart.
 	/// </summary>
 	[View(Type = "card-view-image-top-list")]
-	public class CardViewImageTopListFragmentDescriptor : CardViewFragmentDescriptor
+	public class CardViewImageTopListFragmentDescriptor : CardViewFragmentDescriptor, ICardViewListDescriptor
 	{
 		public CardViewImageTopListFragmentDescriptor()
 		{
@@ -69,7 +115,7 @@
 	}
 
 	[View(Type = "card-view-image-details")]
-	public class CardViewImageWithDetailsFragmentDescriptor : CardViewFragmentDescriptor
+	public class CardViewImageWithDetailsFragmentDescriptor : CardViewFragmentDescriptor, ICardViewDetailDescriptor
 	{
 		public CardViewImageWithDetailsFragmentDescriptor() { }
 
